The deadband passed to the decimal comparer only has an effect on equality. For less than, greater than, their inclusive forms and not equal, a value jittering around the limit flips the result on every sample, which is what a deadband should prevent. Make it hold the outcome for every comparison type, with not equal staying the opposite of equal. An outcome must only be held for the same comparison type as the previous call. A negative deadband should count as none, and limits near the ends of the decimal range must not overflow. Results with a zero deadband stay as they are.

Compare works out an upper and a lower bound that start at m_Value and move apart by m_DeadBand once the previous result was a match. Only the EqualTo case reads those bounds. LessThan, GreaterThan, NotEqualTo and the two inclusive forms all compare straight against m_Value, so for them the deadband is accepted and then silently ignored. The comparer factory converts and passes a deadband along with the value, so a caller can reasonably expect it to do something whichever type is asked for.

Take a limit of 100 with a deadband of 5 and GreaterThan, fed 101, 99, 101, 95. Today the answers are true, false, true, false: each small swing across 100 flips the result. With the held bound, 101 gives true, 99 is still above 95 and stays true, 101 stays true, and 95 is not above 95, so it gives false. After that release the bound is back at 100, so a following 99 is false as well. That is ordinary hysteresis: the result switches on at the limit and switches off one deadband away from it.

The direction of the band follows from the comparison. A held LessThan or EqualToLessThan should tolerate values a little above the limit, so both use the upper bound, while the two greater forms use the lower one. I keep each operator's strictness as it is, so LessThan at exactly the widened bound releases and EqualToLessThan at the same value holds. When nothing is held, both bounds equal m_Value and each expression reduces to what it computes now.

NotEqualTo needs separate thought. Its true region is already everything except one point, so widening after a true result has no meaning. What jitters is the equal side: at 100 it gives false, and at 103 it immediately gives true, although EqualTo with the same deadband would still call 103 equal. So for NotEqualTo the outcome to hold is the false one. After 100, a 103 now stays false, and 106 gives true. Coming back to 103 from there remains true until the value is exactly 100 again, which mirrors EqualTo.

There is also a flaw in the remembered state that becomes more important once every type uses it. m_PreviousResult does not say which comparison produced it. With the same limit, LessThan on 90 returns true, and an EqualTo on 103 right after it then returns true too, though the value has never been equal to 100. I therefore remember the type next to the result and hold only when the types agree, so that EqualTo on 103 becomes false. The remembered type is nullable, which matters for NotEqualTo: its held state is a false result, and a fresh comparer must not look as if it had already seen equality.

I considered a separate remembered result for each type, so that interleaved comparisons would each keep their own hysteresis. That means a dictionary or several fields for a usage that is probably rare, since a comparer normally serves one condition. Dropping the hold when the type changes is simple and falls back to the exact comparison, which is the safe answer.

Two boundary matters come with the wider reach. Adding the deadband to a limit close to decimal.MaxValue throws OverflowException, and today that can only happen after a match, whose widened bounds are computed for any type. Such limits are plausible for ordered comparisons as a way of saying there is no limit, so I clamp both bounds to the decimal range. A negative deadband currently swaps the bounds, so EqualTo fails on the very value that just matched. Carrying that into the ordered cases would make them flap, so only a positive deadband holds anything.

The alarm comparer constructs this class with decimal.Zero as its deadband, so it never holds an outcome and its answers do not move. Callers that go through the factory with a nonzero deadband will see steadier results for the ordered and not-equal types, which is the purpose. Comparers for other numeric types probably follow the old equality-only rule, and whether they should follow suit still has to be checked; the constructor and the Compare signature need no change either way.

Tests should pin down the 101, 99, 101, 95, 99 sequence for GreaterThan and its mirror for LessThan, plus the strict and inclusive forms at exactly 95 and 105. They should also cover NotEqualTo through 100, 103, 106, 103, a first NotEqualTo call on 103 returning true, and the switch from LessThan on 90 to EqualTo on 103 returning false. A zero and a negative deadband should both match the plain operators, and a repeated LessThan against decimal.MaxValue with a deadband should not throw.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DecimalComparer : ComparerBase<decimal>
     {
+        #region Fields
+        // Comparer type of the last comparison, null until the first one.
+        private ComparerTypes? m_PreviousType;
+        #endregion
+
         #region Constructors
         public DecimalComparer(decimal value, decimal deadband)
         {
@@ -20,6 +25,9 @@
         #region Public Methods
         /// <summary>
         /// Compare the decimal parameter.
+        /// A positive deadband holds the last outcome of the same comparer type:
+        /// a match is released only once the value has left the limit by the deadband.
+        /// NotEqualTo is the opposite of EqualTo, so there the equality is held.
         /// </summary>
         /// <param name="value">Value that is compared about with type and m_Value.</param>
         /// <param name="type">Comparer type.</param>
@@ -32,15 +40,16 @@
 
             decimal lowerBound = this.m_Value;
 
-            // The deadband only widens equality after a preceding match.
-            if (this.m_PreviousResult)
+            // Decision a.
+            if (this.IsOutcomeHeld(type))
             {
-                // Decision a.
-                if (this.m_DeadBand != decimal.Zero)
-                {
-                    upperBound = this.m_Value + this.m_DeadBand;
-                    lowerBound = this.m_Value - this.m_DeadBand;
-                }
+                // Clamp the bounds, so that a limit near the ends of the decimal range does not overflow.
+                upperBound = this.m_Value > decimal.MaxValue - this.m_DeadBand
+                    ? decimal.MaxValue
+                    : this.m_Value + this.m_DeadBand;
+                lowerBound = this.m_Value < decimal.MinValue + this.m_DeadBand
+                    ? decimal.MinValue
+                    : this.m_Value - this.m_DeadBand;
             }
             // Decision b.
             switch (type)
@@ -50,32 +59,51 @@
                     break;
 
                 case ComparerTypes.LessThan:
-                    isDecision = value < this.m_Value;
+                    isDecision = value < upperBound;
                     break;
 
                 case ComparerTypes.GreaterThan:
-                    isDecision = value > this.m_Value;
+                    isDecision = value > lowerBound;
                     break;
 
                 case ComparerTypes.NotEqualTo:
-                    isDecision = value != this.m_Value;
+                    isDecision = (value < lowerBound || value > upperBound);
                     break;
 
                 case ComparerTypes.EqualToLessThan:
-                    isDecision = value <= this.m_Value;
+                    isDecision = value <= upperBound;
                     break;
 
                 case ComparerTypes.EqualToGreaterThan:
-                    isDecision = value >= this.m_Value;
+                    isDecision = value >= lowerBound;
                     break;
             }
 
-            // Store a value of isDecision
+            // Store a value of isDecision and the type it belongs to
             m_PreviousResult = isDecision;
+            m_PreviousType = type;
 
             // Return b.
             return isDecision;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tell whether the deadband applies to the next comparison.
+        /// </summary>
+        /// <param name="type">Comparer type.</param>
+        /// <returns>True if the last comparison had the same type and its outcome is to be held</returns>
+        private bool IsOutcomeHeld(ComparerTypes type)
+        {
+            if (this.m_DeadBand <= decimal.Zero || this.m_PreviousType != type)
+            {
+                return false;
+            }
+
+            // For NotEqualTo the held outcome is the equality, which is a false result.
+            return type == ComparerTypes.NotEqualTo ? !this.m_PreviousResult : this.m_PreviousResult;
+        }
+        #endregion
     }
 }
